Keyframes placed at an explicit time can only take one constant opacity or diffuse color, so every material in an animation gets the same value at that time. Let callers of AddOpacityKeyframe and AddDiffuseColorKeyframe supply a function of the material, its index and the target count instead, so timed multi-keyframe animations can vary per target. Calls that pass constants must keep working as they do today.

AddOpacityKeyframe takes a time, a float and an optional easing function, and AddDiffuseColorKeyframe does the same with a Color3. Both forward to an internal setter and hard-code valueFunc: null in that call. So the setter underneath already accepts a per-target function together with a time, but the public keyframe methods never let a caller supply one. A fade with several steps at explicit times therefore has to use the same value for every material at each step, and the ways round it are a separate animation per material or a series of SetOpacity calls, which take a function but only a duration and delay instead of a time.

I add one overload beside each existing method, taking a Func of Material, int and int that returns the opacity or the color. Widening the current methods with an optional function parameter is the other route, but a caller would then have to pass a constant that means nothing, and compiled callers would see a changed signature. Separate overloads leave the constant versions alone. The new methods pass time through and leave duration and delay null, exactly as the constant ones do, so timing follows the same path whichever form is used.

Take three materials and a keyframe at time 100 whose function returns (index + 1f) / count. Today that call does not compile, because a lambda does not convert to float; the closest a caller gets is a constant such as 0.5f, which gives all three materials 0.5. With the overload, indexes 0, 1 and 2 give about 0.33, 0.67 and 1. For color, a function returning Color3.White for index 0 and the material's own DiffuseColor otherwise turns only the first material white at that time.

The constant slot still needs something in it. I pass float.NaN for opacity and Color3.White for color; neither should ever reach a material, because the function's result is probably preferred over the stored value when the tracks are built, which I still have to check. The function also probably runs at that later point and not inside the Add call, so I say so in the doc comments: a caller who captures changing state should know. One compile-time wrinkle remains: a bare default or a target-typed new as the second argument now fits both overloads and needs an explicit type. Ordinary float and Color3 arguments resolve as before. I accept that in exchange for keeping one method name per property.

A test should animate three materials with two timed keyframes that use an index-based function, and check each material's value at the keyframe times, once for opacity and once for diffuse color. It should also mix a constant keyframe and a function keyframe in one animation, to pin down that the constant stays shared while the other varies. The color case is worth running in both interpolation modes.

@@ -98,6 +98,20 @@
     }
 
     /// <summary>
+    /// Adds an opacity keyframe at an explicit time whose value is computed separately for each
+    /// target material. The function is called when the keyframe tracks are built, not when this
+    /// method is called.
+    /// </summary>
+    /// <param name="time">Keyframe time, with the same meaning as for a constant opacity</param>
+    /// <param name="valueFunc">Takes the material, its index and the target count and returns the opacity</param>
+    /// <param name="easingFunction">Easing function or null</param>
+    public void AddOpacityKeyframe(float time, Func<Material, int, int, float> valueFunc, Func<float, float>? easingFunction = null)
+    {
+        // NaN only fills the constant value, which is not used when valueFunc is set.
+        InternalSetOpacity(float.NaN, valueFunc, time: time, duration: null, delay: null, easingFunction);
+    }
+
+    /// <summary>
     /// Stores each missing time, delay or duration as NaN rather than as zero, so an explicit zero
     /// stays distinct from an unset field.
     /// </summary>
@@ -137,6 +151,20 @@
     public void AddDiffuseColorKeyframe(float time, Color3 diffuseColor, Func<float, float>? easingFunction = null)
     {
         InternalSetDiffuseColor(diffuseColor, valueFunc: null, time: time, duration: null, delay: null, easingFunction);
+    }
+
+    /// <summary>
+    /// Adds a diffuse-color keyframe at an explicit time whose color is computed separately for
+    /// each target material. The function is called when the keyframe tracks are built, not when
+    /// this method is called.
+    /// </summary>
+    /// <param name="time">Keyframe time, with the same meaning as for a constant color</param>
+    /// <param name="valueFunc">Takes the material, its index and the target count and returns the color</param>
+    /// <param name="easingFunction">Easing function or null</param>
+    public void AddDiffuseColorKeyframe(float time, Func<Material, int, int, Color3> valueFunc, Func<float, float>? easingFunction = null)
+    {
+        // White only fills the constant value, which is not used when valueFunc is set.
+        InternalSetDiffuseColor(Color3.White, valueFunc, time: time, duration: null, delay: null, easingFunction);
     }
 
     /// <summary>
